Packing TIME and TOD values only works when the caller already has a number of seconds or a full DateTime. Durations and times of day usually come from the database and the application as TimeSpan values. Handing one of those to the generic packer for TIME or TOD fails with a cast exception, so callers have to fake a date or convert to seconds by hand. The packer should accept TimeSpan for both types and produce the same wire bytes as the existing paths. A time of day that is negative or a day or longer should be rejected clearly.

PackIt is the single entry point the rest of the plugin uses. The database client feeds it whatever sits in a data row or in a field's condition value, and the indicator stub does the same. For TIME it calls Convert.ToDouble(value) and hands the result to TIME(double), which multiplies by 1000 and writes a big-endian ulong of milliseconds. For TOD it calls Convert.ToDateTime(value) and hands the result to TOD(DateTime), which writes four BCD bytes: hour, minute, second and hundredths.

TimeSpan does not implement IConvertible. Both Convert calls therefore throw InvalidCastException when the value is a TimeSpan. That is the natural .NET type for a duration and for a time-of-day column, so the obvious value is exactly the one that cannot be packed. For example, PackIt(DataTypeIEC.TIME, TimeSpan.FromSeconds(2.5)) throws today. So does PackIt(DataTypeIEC.TOD, new TimeSpan(0, 13, 45, 30, 120)).

I want two public overloads next to the existing ones, TIME(TimeSpan) and TOD(TimeSpan). In PackIt, the TIME and TOD cases first check whether value is a TimeSpan and dispatch to the new overload. Any other value goes down the old Convert path unchanged. The other option is to special-case TimeSpan inside PackIt only and convert it there to a double or to a DateTime on some fake date. That keeps the byte layout in one place, but it hides the conversion from anyone calling the typed helpers directly, as the rest of this class invites. Overloads match how the class already works: one typed method per IEC type.

For TIME(TimeSpan), I delegate to TIME(val.TotalSeconds) instead of writing a second ulong encoder. This keeps the millisecond scaling and the Convert.ToUInt64 rounding identical to the double path. TimeSpan.FromSeconds(2.5) gives 2.5 seconds, which becomes 2500, so the bytes are 00 00 00 00 00 00 09 C4. A negative TimeSpan still ends in Convert.ToUInt64 of a negative number and throws OverflowException, the same way a negative double does today. I leave that as it is.

For TOD, the byte layout lives in the TimeSpan overload. TOD(DateTime) becomes a one-line call with val.TimeOfDay. The Hours, Minutes, Seconds and Milliseconds of a DateTime's TimeOfDay equal its Hour, Minute, Second and Millisecond, so every DateTime produces exactly the bytes it produces now. A DateTime of 13:45:30.120 stays 0x13 0x45 0x30 0x12. The TimeSpan new TimeSpan(0, 13, 45, 30, 120), which throws InvalidCastException today, produces those same four bytes.

The edge case that matters is a TimeSpan that is not a time of day. The Hours component ignores Days, so 1.02:00:00 would silently pack as 02:00. A negative span would give negative components, and ConvertIntToBcd would throw its own ArgumentOutOfRangeException("value"), which names the wrong parameter from the caller's view. TOD(TimeSpan) therefore throws ArgumentOutOfRangeException("val") when val is below TimeSpan.Zero or at least TimeSpan.FromDays(1). This follows how the file already reports bad input. A value coming through TOD(DateTime) can never hit this check, because TimeOfDay is always within a day.

Nothing else in the class needs to change. Adding overloads does not affect existing call sites: Pack.TIME with a double or int argument still binds to the double version, and Pack.TOD with a DateTime still binds to the DateTime version. Every value the callers pass today still takes the same Convert route and gives the same bytes. Only values that currently throw start to work.

Tests should pin down four things. TIME with TimeSpan.FromSeconds(2.5) must give the same eight bytes as TIME(2.5). TOD with new TimeSpan(0, 13, 45, 30, 120) must equal TOD of a DateTime at 13:45:30.120. TOD must throw ArgumentOutOfRangeException for TimeSpan.FromDays(1) and for a negative span. PackIt must accept boxed TimeSpan values for both TIME and TOD. A regression case should also check that TOD(DateTime) still gives the same bytes after it starts going through TimeOfDay.

@@ -51,9 +51,13 @@
                     return Pack.STRING(Convert.ToString(value));
 
                 case DataTypeIEC.TIME:
+                    if (value is TimeSpan)
+                        return Pack.TIME((TimeSpan)value);
                     return Pack.TIME(Convert.ToDouble(value));
 
                 case DataTypeIEC.TOD:
+                    if (value is TimeSpan)
+                        return Pack.TOD((TimeSpan)value);
                     return Pack.TOD(Convert.ToDateTime(value));
 
                 case DataTypeIEC.UDINT:
@@ -287,6 +291,15 @@
         }
 
         /// <summary>
+        /// Returns byte[8] big endian representation of a TimeSpan in milliseconds
+        /// </summary>
+        /// <param name="val">TimeSpan that will be converted</param>
+        public static byte[] TIME(TimeSpan val)
+        {
+            return TIME(val.TotalSeconds);
+        }
+
+        /// <summary>
         /// Returns byte[4] BCD representation of DateTime
         /// </summary>
         /// <param name="val">DateTime that will be converted</param>
@@ -312,12 +325,24 @@
         /// <param name="val">DateTime that will be converted</param>
         public static byte[] TOD(DateTime val)
         {
+            return TOD(val.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Returns byte[4] BCD representation of a time of day
+        /// </summary>
+        /// <param name="val">TimeSpan that will be converted, must be within one day</param>
+        public static byte[] TOD(TimeSpan val)
+        {
+            if (val < TimeSpan.Zero || val >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("val");
+
             byte[] bytes = new byte[4];
 
-            byte[] a = ConvertIntToBcd(val.Hour);
-            byte[] b = ConvertIntToBcd(val.Minute);
-            byte[] c = ConvertIntToBcd(val.Second);
-            byte[] d = ConvertIntToBcd(val.Millisecond / 10);
+            byte[] a = ConvertIntToBcd(val.Hours);
+            byte[] b = ConvertIntToBcd(val.Minutes);
+            byte[] c = ConvertIntToBcd(val.Seconds);
+            byte[] d = ConvertIntToBcd(val.Milliseconds / 10);
 
             bytes[0] = a[0];
             bytes[1] = b[0];
